Looking up a launcher label currently builds its translation key from scratch every time. Each request for the login, logout or news loading key formats a new string, although the result for those names never changes, and the login widget asks for its labels repeatedly. That leaves avoidable garbage for the collector in UI code. Getting the key for these known names should cost no allocation at all. Every key must keep exactly the text it has today, any other name must still work as before, and existing callers must not need to change.

The two static helpers, GetButtonLangKey and GetLoadingLangKey, each return an interpolated string made of a fixed prefix and the name they receive. They hold nothing between calls, so every call with a real name produces a fresh string. Depending on how the compiler lowers the interpolation, there may be formatting work on top of that. The text is the same each time for the same name, so everything after the first call is wasted effort and short-lived garbage.

This matters because the helpers are used for lookups as well as registration. UserOdooLogin asks for the "login" key and, in two places, the "logout" key whenever it resolves its button text, and the launcher's init data asks for the "news" loading key. I would expect the login widget to do this each time its state is refreshed, though how often that happens still has to be checked. The news key is probably requested far less, so its gain is small, but the two helpers are twins and I want them to behave alike.

What makes a simple answer possible is that callers pass literal names from a tiny set. For those names the finished key can be known at compile time. I will declare the prefixes and the three names as private constants and have each helper switch on the name. A constant prefix joined to a constant name is folded by the compiler into one literal, so the known branches just hand back an existing string. Matching against one or two short names is cheap, particularly when the caller's literal is the same interned instance as the case label.

I considered remembering built keys in a static dictionary. That would also stop the repeated allocation, but it adds a hash lookup per call, keeps every name ever passed alive, and introduces shared mutable state in what are currently pure functions. Publishing finished keys for callers to use directly would be as fast, but it would mean touching each caller and leaving two ways to spell the same key. Keeping the public signatures and doing the work inside the helpers gives the benefit to everyone at once.

Take "login" first. Today GetButtonLangKey("login") creates a new nine-character string, "btn_login", on every call, so two calls return two equal but separate objects. Afterwards both calls return the same "btn_login" literal and nothing is allocated. With a name outside the set, say "retry", today's result is "btn_retry", freshly built. Afterwards it falls to the default branch, which joins the prefix and the name, and the result is again a freshly built "btn_retry".

The odd inputs need to hold too. A null name interpolates as empty text today and gives "btn_"; a switch on a null string goes to the default branch, and concatenating null also gives "btn_". An empty name ends the same way. Case matters as it does now: "Login" does not match the "login" label, so it still yields "btn_Login" and not the lower-case key. The only observable difference is object identity, and I see no reason for anyone to compare keys by reference.

The registration side should use the same constants. The login and news entries currently spell their names as literals when they call the helpers; if the names in the switch were separate literals, someone could rename one and silently push the key back to the slow branch. Passing the constants ties them together, and the registered keys keep their text. I include "logout" purely as a name to recognise, because it is requested by the login widget; I am not adding a translation for it. The helper's comment says it only prepends the prefix, so it has to mention the fixed names.

A test should pin the exact text for "login", "logout" and "news", plus an unknown name, null and a differently cased name for each helper. To guard the purpose itself, it can assert that two successive calls with a known name return the same reference, which fails under the present interpolation and is steadier than measuring allocated bytes.

@@ -12,6 +12,15 @@
 {
 	public class LauncherCulture : CultureData
 	{
+		private const string BUTTON_PREFIX = "btn_";
+		private const string LOADING_PREFIX = "loading_";
+
+		// Names the launcher UI asks for by key. Joined to a prefix above they are compile-time
+		// constants, so the static key helpers can return them without building a string.
+		private const string LOGIN = "login";
+		private const string LOGOUT = "logout";
+		private const string NEWS = "news";
+
         protected override string prefix => "launcher";
 
         protected override void SetupTranslations()
@@ -45,7 +54,7 @@
 
 			valueFR.UpdateValue("Se connecter");
 			valueEN.UpdateValue("Login");
-			CultureManagerUtils.TranslateString(GetLangKey(GetButtonLangKey("login")), new LanguageValue[] { valueFR, valueEN });
+			CultureManagerUtils.TranslateString(GetLangKey(GetButtonLangKey(LOGIN)), new LanguageValue[] { valueFR, valueEN });
 		}
 
 		/// <summary>
@@ -101,21 +110,39 @@
 
 			valueFR.UpdateValue("Chargement des actualités");
 			valueEN.UpdateValue("Loading news");
-			CultureManagerUtils.TranslateString(GetLangKey(GetLoadingLangKey("news")), new LanguageValue[] { valueFR, valueEN });
+			CultureManagerUtils.TranslateString(GetLangKey(GetLoadingLangKey(NEWS)), new LanguageValue[] { valueFR, valueEN });
 		}
 
 		/// <summary>
 		/// Static helper that only prepends "btn_", so callers can build the same key without an
-		/// instance; for example "login" becomes "btn_login".
+		/// instance; for example "login" becomes "btn_login". The names used by the launcher UI
+		/// return a constant and allocate nothing; any other name is concatenated on each call.
 		/// </summary>
 		public static string GetButtonLangKey(string langKey)
 		{
-			return $"btn_{langKey}";
+			switch (langKey)
+			{
+				case LOGIN:
+					return BUTTON_PREFIX + LOGIN;
+				case LOGOUT:
+					return BUTTON_PREFIX + LOGOUT;
+				default:
+					return BUTTON_PREFIX + langKey;
+			}
 		}
 
+		/// <summary>
+		/// Same as GetButtonLangKey with "loading_"; "news" is the name that returns a constant.
+		/// </summary>
 		public static string GetLoadingLangKey(string langKey)
 		{
-			return $"loading_{langKey}";
+			switch (langKey)
+			{
+				case NEWS:
+					return LOADING_PREFIX + NEWS;
+				default:
+					return LOADING_PREFIX + langKey;
+			}
 		}
 	}
 }
